When several clock boards are attached, identifying any of them produces the same signal: five pulses, 40 ms high and 40 ms low. Someone at the bench cannot tell which controller belongs to which board without triggering them one at a time, and such short pulses are easy to miss.

Let the user of a controller choose, per controller, how many pulses identification gives (1 to 10) and how long each level lasts (20 to 200 ms). Values outside those ranges should be refused with an ArgumentOutOfRangeException. A controller that nobody configures must behave exactly as it does today.

The pulse pattern in Identify is written directly into the loop. The loop bound is the literal 5, and both calls to Thread.Sleep take the literal 40. Each pass raises bit 0 of PortA, waits, clears the bit and waits again, so every controller emits the same signal of about 400 ms. Nothing in the method's signature or in the loop lets a caller influence it.

That uniformity works against the purpose of the operation. Identification exists so that a person can connect a controller object to a physical board, and with two or more boards attached the pattern carries no information about which controller caused it. The only way to separate the boards is to run the operation on one controller at a time and watch. A distinct count per board solves that, and a longer level helps when a 40 ms flash is too brief to notice.

I make both values properties of the controller: IdentifyPulseCount and IdentifyPhaseMilliseconds. An alternative would be to pass them as arguments to a second form of Identify, but then every piece of code that triggers identification would have to know which pattern belongs to which board. With state on the instance, an application assigns the patterns once, and any code that calls the parameterless Identify gets the right signal. The signature stays as it is, so existing calls need no change. The class already keeps a per-instance setting in the defaultMilliTimeout field, so two more backing fields beside it fit the existing layout.

The defaults matter most for compatibility. The new fields start at 5 and 40, the same numbers the loop uses now, so a controller nobody configures performs the same port writes with the same waits. ClockControllerFinder creates controllers from a handle, a hardware id and a broker. Because the defaults come from field initialisers, that construction needs no additional argument.

Two examples show the difference. Suppose one board is meant to flash twice and another seven times. Today both give five pulses with 40 ms per level, roughly 400 ms each. With IdentifyPulseCount set to 2 and IdentifyPhaseMilliseconds set to 100 on the first controller, the loop runs twice and sleeps 100 ms after each write, which is also about 400 ms but visibly different. With the count set to 7 and the phase left at 40 on the second, it runs seven times and takes about 560 ms.

The values need limits because syncObj stays held for the whole pulse sequence, as the comment above the loop says. Any member that needs syncObj waits until the last pulse ends. An unbounded count or phase would let a careless setting block the controller for an arbitrary time. I allow 1 to 10 pulses and 20 to 200 ms per level, so the longest sequence is 10 times 2 times 200 ms, or about 4 seconds. Releasing syncObj between pulses would be another way to reduce the waiting, but it would change what other threads can do during identification, and that is a separate decision.

The lower limits have reasons too. A count of 0 would make Identify report success without any visible pulse, and a phase of a few milliseconds would hardly be seen. A negative phase is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values, and that would happen in the middle of a sequence with the bit already raised. Checking in the setter means the mistake surfaces where it is made, before any port is touched. An IdentifyPulseCount of 11 or an IdentifyPhaseMilliseconds of 19 therefore throws ArgumentOutOfRangeException and leaves the previous value in place.

Both accessors take syncObj. Since Identify holds the same lock during the loop, another thread cannot change the count or the phase halfway through a sequence; its assignment waits and applies to the next identification. The loop can therefore read the fields directly, without copying them first. The range check runs before the setter takes the lock, because it depends only on the assigned value.

One consequence remains for whoever chooses long patterns. ClockControllerFinder reads AttachmentState when it filters controllers, and that property probably needs syncObj as well, so a scan could wait up to about 4 seconds instead of about 400 ms. Callers that wait for the device with a short timeout may give up during such a sequence, which still has to be checked where long patterns are used. The comment above the loop has to state the new durations, since its fixed figures would no longer always hold. I also replace the vague summary of Identify with one that says what it does and points to the two settings.

A test should pin down that a new controller reports 5 and 40, that the limits 1, 10, 20 and 200 are accepted, and that 0, 11, 19 and 201 are refused on the matching property without altering the stored value. If the driver calls can be observed, a count of 2 should produce exactly two writes with bit 0 set and two with it cleared. It is also worth checking that configuring one controller leaves another at its defaults.

@@ -193,10 +193,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of pulses given by <see cref="Identify"/>, from 1 to 10.  Different values on
+        /// several controllers let a user tell their boards apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is outside the range.</exception>
+        public int IdentifyPulseCount
+        {
+            get { lock (this.syncObj) { return identifyPulseCount; } }
+            set
+            {
+                CheckRange(value, 1, 10);
+                lock (this.syncObj)
+                {
+                    identifyPulseCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds, from 20 to 200, that <see cref="Identify"/> holds each level of a
+        /// pulse.  One pulse takes twice this time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is outside the range.</exception>
+        public int IdentifyPhaseMilliseconds
+        {
+            get { lock (this.syncObj) { return identifyPhaseMilliseconds; } }
+            set
+            {
+                CheckRange(value, 20, 200);
+                lock (this.syncObj)
+                {
+                    identifyPhaseMilliseconds = value;
+                }
+            }
+        }
+
         #region interface IOperation
 
         /// <summary>
-        /// Perform some function.
+        /// Pulse bit 0 of PortA so that a user can recognize the board.  The pattern is set by
+        /// <see cref="IdentifyPulseCount"/> and <see cref="IdentifyPhaseMilliseconds"/>.
         /// </summary>
         public void Identify()
         {
@@ -220,18 +257,19 @@
                     // output line.
                     RaldarenClockEval.SetPortConfig(handle, FX2IOPort.PortA, (byte)(val | 1));
 
-                    // Five pulses of 40 ms high and 40 ms low take about 400 ms, and syncObj stays
-                    // held for all of it.
-                    for (int i = 0; i < 5; i++)
+                    // The pulses take about 400 ms with the default settings and about 4 s with the
+                    // largest ones. syncObj stays held for all of it, so the settings cannot be
+                    // changed by another thread during the sequence.
+                    for (int i = 0; i < identifyPulseCount; i++)
                     {
                         // The port is read again on each pulse so that only bit 0 changes and the
                         // other PortA lines keep their current levels.
                         val = RaldarenClockEval.GetPortValue(handle, FX2IOPort.PortA);
 
                         RaldarenClockEval.SetPortValue(handle, FX2IOPort.PortA, (byte)(val | 1));
-                        Thread.Sleep(40);
+                        Thread.Sleep(identifyPhaseMilliseconds);
                         RaldarenClockEval.SetPortValue(handle, FX2IOPort.PortA, (byte)(val & ~1));
-                        Thread.Sleep(40);
+                        Thread.Sleep(identifyPhaseMilliseconds);
 
                     }
 
@@ -522,6 +560,20 @@
             new AttachmentEventArgs(this.attachmentState, this).Raise(this, ref this.AttachmentStateChanged);
         }
 
+        /// <summary>
+        /// Rejects a property value outside the inclusive range from min to max.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("Value must be from {0} to {1}", min, max));
+            }
+        }
+
         private void OnSystemInfoChanged()
         {
             new System.EventArgs().Raise(this, ref this.SystemInfoChanged);
@@ -559,6 +611,8 @@
         private IProtocolHandlerManager handlerManager;
         private bool disposed = false;
         private int defaultMilliTimeout = 1000; // 1 sec
+        private int identifyPulseCount = 5;
+        private int identifyPhaseMilliseconds = 40;
         private static IEvalSystemComparer csaSystemComparer = new SimpleEvalSystemComparer();
         /// <summary>
         /// -1 means no device handle. AttachmentState and RefreshAttachedState check for it before
